The date command can shift only today. "+30d" works, but there is no way to ask what falls 30 days after 2026-12-25, or how many days lie between two dates; both inputs end in the "not recognised" entry. Contract ends, notice periods and project lengths rarely start today, so users have to do the sum by hand.

Accept a date followed by a space and an offset ("2026-12-25 +30d"), also showing how far the result is from today, and two dates joined by "~" ("2026-03-01 ~ 2026-12-25"). The unrecognised-input hint should mention both. Existing inputs must give the same results.

The offset form is tied to today in two ways. The pattern is anchored as `^([+-])(\d+)([dDwWmMyY])$`, so the sign has to be the very first character, and every arm of the unit switch starts from `now`. Even if the pattern let a date through, nothing would carry it into the arithmetic. The subtitle follows the same assumption, since it measures the result against `now.Date` and always starts with "오늘로부터".

The single-date form has the opposite limit. It hands the whole query to `DateTime.TryParseExact` with `DateFormats`, so it accepts one date and nothing else, and always counts towards today. Dates and offsets are both understood already, but never together, and two dates can never be compared with each other.

Take "2026-12-25 +30d". Under the present code the offset pattern fails because the text starts with a digit, `TryParseExact` fails because of the trailing " +30d", and the user gets the warning item "날짜 형식을 인식할 수 없습니다". With the change the query splits into the date 2026-12-25 and thirty days, and the title becomes "2027-01-24 (일요일)" with a subtitle beginning "2026-12-25 기준 30일 후". The second example, "2026-03-01 ~ 2026-12-25", ends in the same warning today and will give the title "299일" with "42주 5일" in the subtitle.

For the offset I extend the existing pattern with an optional leading part instead of writing a second branch. A separate branch would need its own copy of the sign, the unit switch and the overflow handling, and the two copies could drift apart. With one branch the only real difference is the starting value: `baseDate` begins as `now` and is replaced when a date was typed. Since the pattern now has four groups, one of them optional, I name them; numbered groups would shift by one and become easy to misread.

The date in front has to be followed by whitespace. Several of the accepted formats use "-" as their own separator, so "2026-12-25-30d" is hard to read for a person as well as for a pattern. A space removes the doubt, and none of the entries in `DateFormats` contains one, so no date that parses today can be mistaken for the new form. The unspaced version stays unrecognised.

A leading part that is not a date must not silently fall back to today. For "abc +30d" the pattern matches, but the condition also requires the leading part to parse, so the branch is skipped and the query finishes at the unrecognised entry as it does now. The failed parse leaves a default value in `baseDate`, which is harmless because that variable is read only inside the branch.

The subtitle needs care. For a plain "+30d" it has to remain "오늘로부터 30일 후", so that wording is chosen whenever no date was typed. For a typed date I use "기준" after it rather than attaching "로부터" directly, because the correct Korean particle depends on how the last digit is read aloud, and "기준" is right for every date. The difference is measured against `baseDate.Date`, which equals `now.Date` in the plain case, so that count does not move.

With a typed date, someone usually also wants to know when the result arrives, so I append the D-day count relative to today. The single-date branch already builds exactly that text, with "D-3" for a date three days ahead, "오늘" for the same day and "D+n" for the past. I move the wording into one helper and let both branches use it, so the sign convention lives in a single place.

The arithmetic itself keeps its rules. `AddMonths` still moves to the last valid day, so "2026-01-31 +1m" gives 2026-02-28, described as 28 days after the base. A shift that leaves the supported range, such as "9999-12-31 +1d", still throws `ArgumentOutOfRangeException`, and the existing catch turns it into the warning entry. A typed date starts at midnight while `now` carries a time, but only the date part of each is used for the day count.

For two dates I considered a plain space as the separator, but "~" is the ordinary way to write a period in Korean and cannot occur in any accepted format. Whitespace around it is optional. The order should not matter: someone asking for a length wants a length, so I swap the ends when the later one comes first. Equal dates give "0일", which means the first day is not counted; that matches the D-day count, where the same day is zero days away.

The title of the interval result is only the day count, because the title is also what gets copied, and the two dates are something the user has just typed. They go in the subtitle in the fixed yyyy-MM-dd form, which also confirms how an ambiguous-looking input such as "03-04-2026" was read. The weeks breakdown appears only from seven days upwards; below that it would just repeat the number.

Three forms now need the same date parsing, so the `TryParseExact` call moves into a small helper with the same formats, invariant culture and styles. The warning entry is written out twice at present with identical text, once for overflow and once at the end. Both hints have to mention the new forms, so I build that entry in one place too. The old examples stay and two are added, which is the one visible difference for inputs that were already rejected.

The explanatory comment at the top and the class summary list the accepted forms, so both gain the new ones. No extra import is needed, as regular expressions are already in use, and no public member changes, so whatever loads the handler should probably not notice anything beyond the additional results.

A test should pin "2026-12-25 +30d" to the title "2027-01-24 (일요일)", and "2026-01-31 +1m" to a title starting 2026-02-28. It should check that "2026-03-01 ~ 2026-12-25" and its reverse both give "299일", that two equal dates give "0일", and that "abc +30d" and "9999-12-31 +1d" give the warning. It should also hold plain "+30d" to its "오늘로부터 30일 후" subtitle and a lone date to its D-day text. The D-day part depends on the clock, so for typed dates the assertion is best made on the title and the beginning of the subtitle.

@@ -1,10 +1,11 @@
 /*
  * Reads the text after the prefix as one date command, tests the forms in a fixed order and
  * returns at the first match. Empty text gives today's date, the Unix time and year progress.
- * "+30d" or "-2w" shifts today by days, weeks, months or years. A 10–13 digit number is read as a
- * Unix timestamp, "unix" gives the current timestamp, and a date in DateFormats gives a D-day
- * count. Each result is built by Item, which stores its title as Data so ExecuteAsync copies that
- * title on the UI thread.
+ * "+30d" or "-2w" shifts today by days, weeks, months or years; with a date in front, as in
+ * "2026-12-25 -2w", it shifts that date instead. A 10–13 digit number is read as a Unix timestamp,
+ * and "unix" gives the current timestamp. Two dates joined by "~" give the number of days between
+ * them, and a single date in DateFormats gives a D-day count. Each result is built by Item, which
+ * stores its title as Data so ExecuteAsync copies that title on the UI thread.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -14,6 +15,8 @@
 
 /// <summary>
 /// 날짜 계산/변환 핸들러. ax date 2026-12-25 → D-day, ax date +30d → 날짜 계산.
+/// ax date 2026-12-25 +30d → 지정한 날짜 기준 계산,
+/// ax date 2026-03-01 ~ 2026-12-25 → 두 날짜 사이의 일수.
 /// </summary>
 public class DateCalcHandler : IActionHandler
 {
@@ -53,14 +56,19 @@
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
         }
 
-        // 날짜 ±N일 계산: +30d, -100d
-        var calcMatch = Regex.Match(q, @"^([+-])(\d+)([dDwWmMyY])$");
+        // 날짜 ±N일 계산: +30d, -100d, 2026-12-25 +30d
+        var calcMatch = Regex.Match(q,
+            @"^(?:(?<from>\S+)\s+)?(?<sign>[+-])(?<num>\d+)(?<unit>[dDwWmMyY])$");
+        // Without a date in front, the shift starts from today.
+        var hasBase = calcMatch.Groups["from"].Success;
+        var baseDate = now;
         // The unit letter is lower-cased, so "M" means months, and there is no minutes unit.
-        if (calcMatch.Success && int.TryParse(calcMatch.Groups[2].Value, out var parsedNum))
-        {
-            var sign = calcMatch.Groups[1].Value == "+" ? 1 : -1;
+        if (calcMatch.Success && int.TryParse(calcMatch.Groups["num"].Value, out var parsedNum) &&
+            (!hasBase || TryParseDate(calcMatch.Groups["from"].Value, out baseDate)))
+        {
+            var sign = calcMatch.Groups["sign"].Value == "+" ? 1 : -1;
             var num = parsedNum * sign;
-            var unit = calcMatch.Groups[3].Value.ToLowerInvariant();
+            var unit = calcMatch.Groups["unit"].Value.ToLowerInvariant();
 
             // AddMonths and AddYears move to the last valid day when needed, for example 31
             // January +1m gives the end of February.
@@ -69,24 +77,26 @@
             {
                 result = unit switch
                 {
-                    "d" => now.AddDays(num),
-                    "w" => now.AddDays(num * 7.0),
-                    "m" => now.AddMonths(num),
-                    "y" => now.AddYears(num),
-                    _ => now,
+                    "d" => baseDate.AddDays(num),
+                    "w" => baseDate.AddDays(num * 7.0),
+                    "m" => baseDate.AddMonths(num),
+                    "y" => baseDate.AddYears(num),
+                    _ => baseDate,
                 };
             }
             catch (ArgumentOutOfRangeException)
             {
-                items.Add(new LauncherItem("날짜 형식을 인식할 수 없습니다",
-                    "예: +30d, -100d, 2026-12-25, 1711584000, unix",
-                    Symbol: "\uE7BA"));
+                items.Add(Unrecognized());
                 return Task.FromResult<IEnumerable<LauncherItem>>(items);
             }
             var dow = result.ToString("dddd", new System.Globalization.CultureInfo("ko-KR"));
             // Only dates are compared, so the time of day never changes the day count.
-            var diff = (result.Date - now.Date).Days;
-            var diffStr = diff >= 0 ? $"오늘로부터 {diff}일 후" : $"오늘로부터 {Math.Abs(diff)}일 전";
+            var diff = (result.Date - baseDate.Date).Days;
+            var origin = hasBase ? $"{baseDate:yyyy-MM-dd} 기준" : "오늘로부터";
+            var diffStr = diff >= 0 ? $"{origin} {diff}일 후" : $"{origin} {Math.Abs(diff)}일 전";
+            // A shift from another date also shows how far the result is from today.
+            if (hasBase)
+                diffStr += $"  ·  {DDayText(result, now)}";
 
             items.Add(Item($"{result:yyyy-MM-dd} ({dow})", diffStr));
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
@@ -115,28 +125,35 @@
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
         }
 
+        // 두 날짜 사이의 일수: 2026-03-01 ~ 2026-12-25
+        var rangeMatch = Regex.Match(q, @"^(?<from>[^\s~]+)\s*~\s*(?<to>[^\s~]+)$");
+        if (rangeMatch.Success &&
+            TryParseDate(rangeMatch.Groups["from"].Value, out var rangeStart) &&
+            TryParseDate(rangeMatch.Groups["to"].Value, out var rangeEnd))
+        {
+            // The order typed does not matter; the earlier date is always shown first.
+            if (rangeEnd < rangeStart)
+                (rangeStart, rangeEnd) = (rangeEnd, rangeStart);
+
+            // The first day is not counted, so two equal dates give 0.
+            var days = (rangeEnd - rangeStart).Days;
+            var weeks = days >= 7 ? $"  ·  {days / 7}주 {days % 7}일" : "";
+            items.Add(Item($"{days}일", $"{rangeStart:yyyy-MM-dd} → {rangeEnd:yyyy-MM-dd}{weeks}"));
+            return Task.FromResult<IEnumerable<LauncherItem>>(items);
+        }
+
         // 날짜 형식 파싱: 2026-12-25 → D-day
-        if (DateTime.TryParseExact(q,
-            DateFormats,
-            System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.None, out var targetDate))
+        if (TryParseDate(q, out var targetDate))
         {
             var dow = targetDate.ToString("dddd", new System.Globalization.CultureInfo("ko-KR"));
-            var diff = (targetDate.Date - now.Date).Days;
-            // A future date shows "D-n" and a past date shows "D+n". For example, a date three
-            // days ahead gives "D-3", and the same day gives "오늘".
-            var diffStr = diff > 0 ? $"D-{diff} (앞으로 {diff}일)"
-                        : diff == 0 ? "오늘"
-                        : $"D+{Math.Abs(diff)} ({Math.Abs(diff)}일 지남)";
+            var diffStr = DDayText(targetDate, now);
 
             items.Add(Item($"{targetDate:yyyy-MM-dd} ({dow})", diffStr));
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
         }
 
         // 파싱 불가
-        items.Add(new LauncherItem("날짜 형식을 인식할 수 없습니다",
-            "예: +30d, -100d, 2026-12-25, 1711584000, unix",
-            Symbol: "\uE7BA"));
+        items.Add(Unrecognized());
         return Task.FromResult<IEnumerable<LauncherItem>>(items);
     }
 
@@ -149,6 +166,32 @@
         Data: title,
         Symbol: "\uE823");
 
+    /// <summary>
+    /// Shown when no form matches, or when a shifted date is outside the range of DateTime.
+    /// </summary>
+    private static LauncherItem Unrecognized() => new(
+        "날짜 형식을 인식할 수 없습니다",
+        "예: +30d, -100d, 2026-12-25 +30d, 2026-03-01 ~ 2026-12-25, 2026-12-25, 1711584000, unix",
+        Symbol: "\uE7BA");
+
+    private static bool TryParseDate(string text, out DateTime date) =>
+        DateTime.TryParseExact(text,
+            DateFormats,
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out date);
+
+    /// <summary>
+    /// A future date shows "D-n" and a past date shows "D+n". For example, a date three days
+    /// ahead gives "D-3", and the same day gives "오늘".
+    /// </summary>
+    private static string DDayText(DateTime target, DateTime now)
+    {
+        var diff = (target.Date - now.Date).Days;
+        return diff > 0 ? $"D-{diff} (앞으로 {diff}일)"
+             : diff == 0 ? "오늘"
+             : $"D+{Math.Abs(diff)} ({Math.Abs(diff)}일 지남)";
+    }
+
     public Task ExecuteAsync(LauncherItem item, CancellationToken ct)
     {
         if (item.Data is string text && !string.IsNullOrWhiteSpace(text))
